Fix the countdown on time-limited cards, which goes wrong at its edges. Once the end time has passed, the remaining time turns negative, and taking the card out of use stores that negative value. Putting a card in use twice restarts its countdown, and taking it out twice eats time it should keep. Card data marked in use but lacking a start time counts from tick zero. Extending an expired card loses part of the extension.

Remaining time should stop at zero, repeated switches should change nothing, a missing start time should mean now, and extensions should count in full. End times of expired cards and card equality should still work as they do.

A durable card lives in one of two states. In use, it has a fixed end time and the time left is that end time minus the server tick. Idle, it has a frozen duration and the end time is projected from the tick. The model is sound, but the conversions between the states assume that each is called exactly once, in turn, and before the card runs out. Nothing in these lines enforces any of that.

Expiry is the first gap. Take the documented example: duration 3600, put in use at tick 1000, end time 4600. At tick 5000 Duration reads -400. Calling SetNotInUse(5000) then stores -400 as the frozen duration, so the debt is now part of the card. Putting it back in use at tick 6000 gives an end time of 5600, already in the past. What I want is 0 for Duration, 0 for the stored value, and an end time of 6000 after the second start. The card is just as expired, but no negative time leaks out or accumulates.

Repeated switches are the second gap. SetInUse always computes the end time from _duration, and while the card is running _duration still holds the length it had at the start. A second SetInUse at tick 2000 therefore moves the end time from 4600 to 5600 and hands back time already spent. The mirror case loses time: SetNotInUse at tick 2000 correctly stores 2600, but a second call at tick 3000 works from the old end time and stores 1600. An idle card should not lose anything by being told it is idle.

Both switches should simply return when the card is already in the requested state. I considered recomputing from the remaining time on every call, which would give the same end time for a running card, but for an expired one it would drag the end time forward to the tick passed in. Returning early is plainer and keeps the real end time. When a transition does happen, the remaining time has to be read before IsInUse flips, because the flag decides which of the two values is authoritative.

The early return makes the data constructor matter more. Without "startTime" the start is 0, and the end time is the start plus the duration. For a card flagged in use, with a delay of 3600 and a server tick of 10000, that means an end time of 3600 and a remaining time of -6400. Today a later SetInUse(10000) would happen to repair it; once a repeated call is ignored, it would not. So the constructor has to produce a sensible value itself: starting from the current tick gives 13600, which is exactly what the repairing call gives at that tick. An explicit "startTime" is still honoured as sent, and an idle card still starts at 0, since its end time is replaced when it goes into use.

Prolong is the last piece. It adds the extension to both fields, which is right while the card runs. For the card that ended at 4600, an extension of 3600 at tick 5000 yields an end time of 8200, so only 3200 of it is left. Adding to the time that remains, floored at zero, gives 8600 and the full 3600. For a card still running the arithmetic collapses to the old result: at tick 2000, 2000 plus 2600 plus 3600 is 8200, the same as 4600 plus 3600.

The two fields still need separate treatment there. While the card is in use, _duration is the length of the run and not the time left, so it keeps growing by the extension as now. When the card is idle, _duration is the time left, so it becomes the new remaining value, and the end time becomes its projection from the current tick. That differs from the present nudge of an old idle end time, but it agrees with what the EndTime getter reports for an idle card.

All of this rests on one rule, the time left at a given tick and never below zero, so I want it in a single private helper that takes the tick as an argument. Duration can pass the current server tick, while the two switches pass the tick their caller supplies. Flooring separately in each member would work too, but it is how such rules drift apart. No new stored state is needed; the two existing fields and the flag are enough, and a negative duration already sitting on an idle card reads as 0 as well.

I deliberately leave the end time itself unfloored. The starbase controller checks whether EndTime is at or before the server tick, and the general controller whether it is after, so both depend on a past end time staying in the past. A card frozen at 0 projects to exactly the current tick, which still counts as expired under both comparisons.

Flooring Duration has a side effect on Equals, which compares Duration. Two expired in-use cards with the same id and name but end times of 4600 and 4700 would both read 0 and suddenly be equal. Comparing EndTime avoids that. Two cards in use compare their fixed end times, two idle cards compare durations offset by the same tick, and a mixed pair matches when the time left matches, so the outcome is what the unfloored comparison gives today.

GetFormatedDelayTime subtracts the tick from EndTime, and its comment says the result always equals Duration. That would stop being true for an expired card, and the text would still be built from a negative number. Formatting Duration directly makes the claim true by construction and gives the card display the same floor as the other places that format Duration themselves.

Tests should pin the example values above: reading, freezing and restarting after expiry, a double call in each direction, an extension before and after the end time, an in-use card built without "startTime", and inequality of two expired cards with different end times. One thing still has to be checked outside this class: whether the server also counts an extension of an expired card from the moment it is applied. It probably does, or such cards are cleared first, but if it does not, the client would show more time than the server grants until the next refresh.

@@ -2,7 +2,9 @@
  * Adds time limits to a card, tracked in two states. While in use, the card keeps a fixed end
  * time, and its remaining time shrinks as AppGlobalVariables.ServerTick advances. While not in
  * use, it keeps a frozen remaining duration, and its end time is projected from the current tick.
- * SetInUse and SetNotInUse convert between the two, and Prolong extends both values.
+ * SetInUse and SetNotInUse convert between the two and do nothing when the card is already in the
+ * requested state. The remaining time stops at 0 once the end time has passed, and Prolong adds
+ * to the remaining time, so an expired card gets the whole extension.
  */
 using Assets.Scripts.AstroLords.Config;
 using AstroLords.Moduls.Hangar.Artifacts;
@@ -35,10 +37,14 @@
         public DurableCardModel(CommandData data, bool inUse)
             : base(data)
         {
-            // Without "startTime" the start is 0, so the end time equals the duration. The
-            // duration comes from "delay", then "duration", then the shop's nominal duration for
-            // this type and name.
-            long startTime = data.ContainsKey("startTime") ? data.GetLong("startTime") : 0;
+            // Without "startTime" a card in use starts counting at the current tick. An idle card
+            // starts at 0, since SetInUse gives it a new end time anyway. The duration comes from
+            // "delay", then "duration", then the shop's nominal duration for this type and name.
+            long startTime;
+            if (data.ContainsKey("startTime"))
+                startTime = data.GetLong("startTime");
+            else
+                startTime = inUse ? AppGlobalVariables.ServerTick : 0;
 
             if (data.ContainsKey("delay"))
                 _duration = data.GetLong("delay");
@@ -51,34 +57,71 @@
             _endTime = startTime + _duration;
         }
 
+        /// <summary>
+        /// Time left at the given tick, never below 0.
+        /// </summary>
+        private long RemainingAt(long serverTick)
+        {
+            long remaining = IsInUse ? _endTime - serverTick : _duration;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Adds to the time that is left, so an expired card gets the whole extension.
+        /// </summary>
         protected void Prolong(long duration)
         {
-            _endTime += duration;
-            _duration += duration;
+            long now = AppGlobalVariables.ServerTick;
+            long remaining = RemainingAt(now) + duration;
+
+            // In use, _duration is the length of the run; otherwise it is the time left.
+            _duration = IsInUse ? _duration + duration : remaining;
+            _endTime = now + remaining;
         }
 
         public long EndTime
         {
             get { return IsInUse ? _endTime : AppGlobalVariables.ServerTick + _duration; }
         }
-        public override long Duration { get { return IsInUse ? _endTime - AppGlobalVariables.ServerTick : _duration; } }
+        /// <summary>
+        /// Time left at the current tick. It is 0 for an expired card, while EndTime still gives
+        /// the past end time of a card in use.
+        /// </summary>
+        public override long Duration { get { return RemainingAt(AppGlobalVariables.ServerTick); } }
 
         public bool IsInUse { get; private set; }
         /// <summary>
         /// Example: with duration 3600, SetInUse at tick 1000 sets end time 4600; at tick 2000
         /// Duration reads 2600, and SetNotInUse then stores 2600 as the duration.
+        /// A card that is already in use keeps its end time.
         /// </summary>
-        public void SetInUse(long serverTick) { IsInUse = true; _endTime = serverTick + _duration; }
-        public void SetNotInUse(long serverTick) { IsInUse = false; _duration = _endTime - serverTick; }
+        public void SetInUse(long serverTick)
+        {
+            if (IsInUse)
+                return;
+
+            // The time left depends on IsInUse, so read it before the state changes.
+            _endTime = serverTick + RemainingAt(serverTick);
+            IsInUse = true;
+        }
+
+        /// <summary>
+        /// Freezes the time left, which is 0 when the end time has passed. A card that is already
+        /// idle keeps its duration.
+        /// </summary>
+        public void SetNotInUse(long serverTick)
+        {
+            if (!IsInUse)
+                return;
+
+            _duration = RemainingAt(serverTick);
+            IsInUse = false;
+        }
 
         public string GetFormatedDelayTime
         {
-            get {
-                // Always equals Duration, since EndTime minus the current tick is the remaining
-                // time when in use and the stored duration when not.
-                long duration = (EndTime - AppGlobalVariables.ServerTick);
-                return duration.ToDayHourMinutesSecondsString();
-            }
+            // Formats Duration, so an expired card shows zero time and not a negative one.
+            get { return Duration.ToDayHourMinutesSecondsString(); }
         }
         /// <summary>
         /// This base version throws, so each concrete subclass must override it; the data
@@ -101,9 +144,9 @@
         public override bool Equals(object obj)
         {
             var card = obj as DurableCardModel;
-            // For in-use cards Duration depends on the current tick, so two such cards compare
-            // equal only when their end times match.
-            return card != null && card.id == id && name == card.name && card.Duration == Duration;
+            // Compares EndTime and not Duration, which is 0 for every expired card. Cards in use
+            // match on their fixed end times, idle cards on their stored durations.
+            return card != null && card.id == id && name == card.name && card.EndTime == EndTime;
         }
     }
 }
